The state update list only works if its parameter arrives before it is activated or closed. If the parameter comes late, the window never picks up the details title. If a second parameter names another details view model while the list is active, the title keeps following the old one. Undo and close are also offered before any parameter exists, when there is no update to undo and no details view model to close. The title should follow whichever details view model is current, and both commands should stay unavailable until one has been supplied.

The header comment states the weakness openly: SetParameter must run before activation or closing. Nothing enforces that order, and nothing signals when it is broken. The companion details view model sits in a plain protected field, and both the title tracking and the close command depend on it. The update id sits in another field beside it and starts at 0.

The title tracking is a WhenAnyValue over BaseStateUpdateDetailsViewModel.Title. That path can only notice a new first link if the owner announces the change, and assigning a field announces nothing. So the observation is tied to whatever the field holds when activation happens. If it holds null, the path has no title to deliver and never learns that one has become available. If it holds a details view model, it listens to that one for the rest of the activation.

Take a list activated before its parameter, which then gets an EntityUpdateId of 42 and a details view model titled "Ticket 42". Under the present lines both fields are filled, yet the title path stays silent, so "Ticket 42" is never passed on. Once the details view model is a notifying property, the assignment in SetParameter raises a change, the path attaches to the new object, and "Ticket 42" comes through on the main thread. Likewise, when an active list moves from a view model titled "A" to one titled "B", it currently keeps watching "A"; afterwards it delivers "B" and listens there.

I considered subscribing again by hand from SetParameter, but that means holding a replaceable subscription and knowing whether the list is active at that moment. Throwing on activation without a parameter would merely turn the ordering rule into a crash. Making the member observable lets the existing WhenAnyValue expression do its job unchanged. I keep the name, the type and the protected access, so the derived list view models can go on reading and assigning it as they do a field. I write the property out with RaiseAndSetIfChanged instead of using the Reactive attribute, because the latter would probably give it a public accessor that nobody needs.

The commands have the same gap from the other side. Both are created without any availability condition, so a button bound to undo is enabled while EntityUpdateId is still 0, and close is enabled while there is nothing to close. With the property observable, one condition serves both: a details view model is present. I deliver it on RxApp.MainThreadScheduler, since SetParameter may be called from another thread and command availability ends up in bound controls.

Using the details view model as the signal for undo as well makes the assignment order in SetParameter matter. EntityUpdateId is already assigned first, so by the time the property raises its change the id is in place. That order now carries meaning, and I want a comment there so that nobody swaps the two lines. A parameter with no details view model leaves both commands unavailable. The details view models that build this parameter probably always pass themselves, but that is worth checking.

Two limits remain. Blank titles are still filtered, so after a switch to a details view model whose title has not loaded yet, the earlier title stays until a real one arrives. I leave that alone because the filter is a deliberate rule. Also, the condition governs CanExecute, which bound controls and InvokeCommand respect; code that subscribes to Execute directly is not stopped by it. I see no reason to change the command bodies for that.

Tests should use a small concrete subclass and a controlled main thread scheduler. They should activate first and set the parameter afterwards, expecting the title to arrive; then set a second parameter and expect the new title, with later changes on the first view model ignored. For the commands, both should report false from CanExecute before the parameter and true after it, and an undo started as soon as it becomes available should find the supplied id. The usual order, parameter before activation, deserves a case too, so that the ordinary path stays pinned.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a list window tied to one entity state update, with each subclass supplying
  * the undo step. SetParameter stores the update id and the companion details view model. While the
- * view model is active, it copies that details view model's title into its own Title. The close
- * command closes the details view model rather than this one, so SetParameter must run before
- * activation or closing.
+ * view model is active, it copies the title of the current details view model into its own Title,
+ * also when SetParameter runs after activation or runs again with another details view model. The
+ * close command closes the details view model rather than this one. Both commands stay disabled
+ * until SetParameter has supplied a details view model.
  */
 using System;
 using System.Reactive;
@@ -27,8 +28,19 @@
   protected readonly IHasUserSession HasUserSession;
   protected readonly IUserLocationService UserLocationService;
 
-  protected BaseStateUpdateDetailsViewModel BaseStateUpdateDetailsViewModel;
   protected long EntityUpdateId;
+
+  private BaseStateUpdateDetailsViewModel baseStateUpdateDetailsViewModel;
+
+  /// <summary>
+  /// The companion details view model. Raises change notifications, so the title subscription and
+  /// the command availability follow a value that arrives late or is replaced.
+  /// </summary>
+  protected BaseStateUpdateDetailsViewModel BaseStateUpdateDetailsViewModel
+  {
+    get => baseStateUpdateDetailsViewModel;
+    set => this.RaiseAndSetIfChanged(ref baseStateUpdateDetailsViewModel, value);
+  }
 
   [Reactive]
   private string title;
@@ -56,8 +68,19 @@
     // Both command bodies go through FuncDecorator.SynchronizedTaskNoWait before ReactiveCommand
     // wraps them; the undo body is abstract, so each subclass decides what undoing a transition
     // does.
-    UndoTransitionCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(DoUndoTransition));
-    CloseWindowCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(DoCloseWindowAsync));
+    // Until SetParameter has run there is no update to undo and no details view model to close, so
+    // neither command is available. The result is moved to the main thread because bound controls
+    // react to it.
+    var hasDetailsViewModel = this.WhenAnyValue(it => it.BaseStateUpdateDetailsViewModel)
+      .Select(details => details != null)
+      .ObserveOn(RxApp.MainThreadScheduler);
+
+    UndoTransitionCommand = ReactiveCommand.CreateFromTask(
+      FuncDecorator.SynchronizedTaskNoWait(DoUndoTransition),
+      hasDetailsViewModel);
+    CloseWindowCommand = ReactiveCommand.CreateFromTask(
+      FuncDecorator.SynchronizedTaskNoWait(DoCloseWindowAsync),
+      hasDetailsViewModel);
   }
 
   protected override void OnActivated(System.Reactive.Disposables.CompositeDisposable disposables)
@@ -66,7 +89,9 @@
 
     // Blank or whitespace titles are dropped so an empty title never overwrites the current one.
     // The assignment is moved to the main thread because the details view model sets its title
-    // after an awaited query. The subscription is disposed with the activation disposables.
+    // after an awaited query. Both links of the path notify, so a details view model that is set
+    // or replaced after activation is followed as well. The subscription is disposed with the
+    // activation disposables.
     this.WhenAnyValue(it => it.BaseStateUpdateDetailsViewModel.Title)
       .Where((string? title) => !string.IsNullOrWhiteSpace(title))
       .ObserveOn(RxApp.MainThreadScheduler)
@@ -79,6 +104,8 @@
     base.SetParameter(parameter);
 
     EntityUpdateId = parameter.EntityUpdateId;
+
+    // Assigned last: this notification enables the commands, and undo needs the update id by then.
     BaseStateUpdateDetailsViewModel = parameter.BaseStateUpdateDetailsViewModel;
   }
 
